When a run ends and unlocks are waiting, the debriefing popup gives no hint of them. The corner prompt always reads "Press Start To Continue", yet the first press opens the unlock screens and leaves the popup up, so the prompt promises something that does not happen. While unlocks are waiting, the popup should say how many there are beneath the verdict, in text that gently pulses, and the prompt should read "Press Start To See Unlocks". With nothing waiting, the popup should look and behave as it does today.

The popup's Start button has two meanings. The handler checks ScreenManager.unlockedThings first, and if anything is in it, the press pushes those screens and the popup stays. Only a later press, with the list empty, closes it. The drawing side knows nothing about this: the prompt is one fixed string, "Press Start To\nContinue", whatever the list holds. So the text is right in one of the two states and misleading in the other.

The cause is simply that Draw never looks at the list the handler branches on. Nothing needs to be computed or stored to fix that, because the information already sits on ScreenManager. What is missing is a single reading of it that both sides share. I therefore want a small private property, PendingUnlocks, that returns the list's count, with the handler's condition going through it as well. If the rule for what counts as pending ever changes, the prompt and the button then change together.

I prefer reading the count live over copying it into a field when the popup is built. A copy would be wrong as soon as the handler empties the list, and it would also miss anything added after the popup is constructed. A live read costs a property access or two per frame and cannot go stale. It also means the prompt returns to "Continue" by itself once the unlock screens have been pushed, which is exactly when the next press will close the popup.

Another route would be to alter the button instead, so that one press shows the unlocks and also leaves the popup. That would make the old prompt true, but it changes the order of screens and the moment the next level is chosen. The existing comment in the handler describes the two-step behaviour as deliberate, so I keep the behaviour and correct what the player is told about it.

The prompt alone would be enough for honesty, but it sits in the bottom right corner and is easy to skip over. A count under the verdict is where the player is already looking. The verdict is centred on 360 vertically, shifted up by half the height of the sample string "HOLA", so starting the notice at 360 plus that same half height puts it directly beneath. Horizontally it uses the same centring on 640, measured on its own text, so a longer count stays centred.

Take three waiting screens. At present the popup shows the verdict and "Press Start To\nContinue", and pressing Start opens three screens instead of continuing. With the new code the notice reads "3 NEW UNLOCKS!" and the prompt reads "Press Start To\nSee Unlocks". With one waiting screen the notice is "1 NEW UNLOCK!", so the singular is handled. With none, the notice is not drawn at all and the prompt is the same string at the same position as today, because the position still subtracts the measured size of whatever prompt is chosen. Both prompts are two lines long, so the comment about the bottom-right corner at (1184, 666) holds for either.

For the pulse I keep a time in seconds that wraps at a two-second period, and turn it into an alpha that falls to 95 at the midpoint and climbs back to 255. At time 0 the strength is 1 and the alpha is 255. At 0.5 seconds the strength is one half and the alpha is 175, at 1 second it is 95, and at 1.5 seconds it is 175 again. A straight ramp down and up is plenty for a slow dim like this, and MathHelper.Lerp comes from the framework namespace, so no further import is needed. The notice never vanishes completely, so a glance at any moment can still read the number.

The timer belongs in Update, beside the cloud movement, because Draw should only paint. The clouds receive ElapsedGameTime.Milliseconds, which is just the millisecond part of the span; I use TotalSeconds for the pulse so that a long frame is counted in full. The remainder operator keeps the value inside one period even if a frame is longer than that. When nothing is pending the timer goes back to zero, so a notice that appears later starts at full strength and not somewhere in the middle of a dim.

The alpha in the notice's colour only looks right if the sprite batch blends with straight alpha, because the colour components are not scaled down along with it. That should probably hold for the batch Draw opens, and it is worth confirming by eye. The notice also relies on the shared font having digits and the letters in the new strings. It probably does, since the verdict and prompt already use upper and lower case, but a missing glyph makes DrawString throw, so the digits are the one thing to check before relying on this.

I also assume that each entry in the list stands for one unlock, as the name and the one-screen-per-entry push suggest. If some unlock ever queued two screens, the count would be of screens and not of unlocks. That is acceptable for now, because the number still matches what Start is about to show.

Nothing changes for the code that opens this popup. Both the puzzle and the run screens construct it with the outcome and whether the run came from the game, and those two arguments remain all it needs. The header comment has to move with the behaviour, since its account of what Draw paints would otherwise leave out the notice and the changing prompt, and the summary on Draw needs the same small correction.

A test should pin down the agreement between text and button. With an empty list, one Start press closes the popup; with one queued screen, the first press pushes it, the count drops to zero and the popup is still there. It is also worth drawing the popup once with a queued screen, which exercises the font, and updating it for more than two seconds with one queued, to check that the pulse time stays below the period and returns to zero after the list is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-run popup. The constructor picks win or lose music, LoadContent loads the
  * layered art and seeds 25 drifting cloud scrollers, Update moves them, and Draw paints the
- * background, the clouds, the foreground and the verdict text. Pressing Start first pushes any
+ * background, the clouds, the foreground, the verdict text and the Start prompt. While screens wait
+ * in ScreenManager.unlockedThings, Draw also shows how many there are under the verdict, in text
+ * that pulses, and the prompt says that Start leads to them. Pressing Start first pushes any
  * screens waiting in ScreenManager.unlockedThings and empties that list, leaving this popup up. A
  * later Start with nothing pending closes it and, when the run came from the game, moves Score on
  * to the next level.
@@ -32,6 +34,27 @@
         Texture2D[] cloud = new Texture2D[3];
         List<Scroller> clouds = new List<Scroller>();
         #endregion
+        #region Unlocks
+        /// <summary>
+        /// Seconds the unlock notice takes to dim and come back to full strength.
+        /// </summary>
+        const float noticePeriod = 2f;
+        /// <summary>
+        /// Alpha of the unlock notice at its dimmest, halfway through the period.
+        /// </summary>
+        const float noticeMinAlpha = 95f;
+        /// <summary>
+        /// Seconds into the current period, always below noticePeriod.
+        /// </summary>
+        float noticeTime = 0f;
+        /// <summary>
+        /// How many unlock screens the next Start press pushes; at zero, Start closes this popup.
+        /// </summary>
+        int PendingUnlocks
+        {
+            get { return ScreenManager.unlockedThings.Count; }
+        }
+        #endregion
         /// <summary>
         /// Only when true does leaving this screen call Score.nextLevel; the constructor sets it
         /// from fromGame.
@@ -86,7 +109,25 @@
         #endregion
         #region Draw
         /// <summary>
-        /// Draws the debriefing screen.
+        /// Draws the number of waiting unlocks, centered under the verdict. The sprite batch must
+        /// already have begun.
+        /// </summary>
+        void DrawUnlockNotice(SpriteBatch spriteBatch)
+        {
+            int pending = PendingUnlocks;
+            string notice = pending == 1 ? "1 NEW UNLOCK!" : pending + " NEW UNLOCKS!";
+
+            // Falls from 1 to 0 over the first half of the period and climbs back over the second.
+            float half = noticePeriod / 2;
+            float strength = noticeTime < half ? 1 - noticeTime / half : noticeTime / half - 1;
+            int alpha = (int)MathHelper.Lerp(noticeMinAlpha, 255f, strength);
+
+            // The verdict is centered on y = 360, so half a line further down is its lower edge.
+            Vector2 position = new Vector2(640 - ScreenManager.Font.MeasureString(notice).X / 2, 360 + ScreenManager.Font.MeasureString("HOLA").Y / 2);
+            spriteBatch.DrawString(ScreenManager.Font, notice, position, new Color(0, 65, 71, alpha));
+        }
+        /// <summary>
+        /// Draws the debriefing screen, announcing any unlocks that wait for the next Start press.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -112,7 +153,12 @@
             spriteBatch.DrawString(ScreenManager.Font, success ? "SUCCESS!" : "FAILURE!", new Vector2(640 - ScreenManager.Font.MeasureString(success ? "SUCCESS!" : "FAILURE!").X / 2, 360 - ScreenManager.Font.MeasureString("HOLA").Y / 2), new Color(0, 65, 71));
             // Subtracting the measured size puts the two-line prompt's bottom-right corner at
             // (1184, 666), 96 and 54 pixels in from the screen's right and bottom edges.
-            spriteBatch.DrawString(ScreenManager.Font, "Press Start To\nContinue", new Vector2(1280 - 96, 720 - 54) - ScreenManager.Font.MeasureString("Press Start To\nContinue"), Color.White);
+            string prompt = PendingUnlocks > 0 ? "Press Start To\nSee Unlocks" : "Press Start To\nContinue";
+            spriteBatch.DrawString(ScreenManager.Font, prompt, new Vector2(1280 - 96, 720 - 54) - ScreenManager.Font.MeasureString(prompt), Color.White);
+            if (PendingUnlocks > 0)
+            {
+                DrawUnlockNotice(spriteBatch);
+            }
             spriteBatch.End();
 
             base.Draw(gameTime);
@@ -126,6 +172,16 @@
                 // it is passed to each scroller every frame.
                 a.update(gameTime.ElapsedGameTime.Milliseconds);
             }
+            if (PendingUnlocks > 0)
+            {
+                // The remainder keeps the time inside one period however long the popup stays up.
+                noticeTime = (noticeTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % noticePeriod;
+            }
+            else
+            {
+                // A notice that appears later starts at full strength.
+                noticeTime = 0f;
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         #region Handle Input
@@ -140,7 +196,8 @@
                 // Pending unlock screens take priority: each one is pushed for the same
                 // controlling player and the list is cleared, so the next Start press reaches the
                 // else branch and closes this popup.
-                if (ScreenManager.unlockedThings.Count > 0)
+                // Draw picks the prompt from the same count, so the text matches what happens here.
+                if (PendingUnlocks > 0)
                 {
                     foreach (GameScreen a in ScreenManager.unlockedThings)
                     {
